The Content Type cleaner only rejects a MIME entry name when it has no slash, more than one slash, an empty side, or spaces at either end of a side. Names with spaces inside, parameters such as "text/html; charset=utf-8", control characters or non-ASCII letters pass as well-formed and are kept. The name check should follow the MIME token grammar: each side is 1 to 127 printable ASCII characters with no space and no tspecial. Entries that fail should be deleted the same way as today's malformed ones, so junk content types stop surviving the cleanup.

Today the name check in validationThisKey works in a few separate steps. A name without "/" is deleted at once. A name with a slash is split on it, and more than two parts marks it for deletion. After that the two parts are tested only for a leading or trailing space and, once trimmed, for being empty. Everything else about the characters of the name is accepted.

That is much looser than what a content type is. Under RFC 2045 the type and the subtype are each a token: one or more characters that are printable ASCII, not a space, not a control character, and not one of the tspecials "()<>@,;:\"/[]?=". RFC 6838 also caps each name at 127 characters. A key under Content Type whose name breaks these rules can never match a real Content-Type value, so it is the same kind of junk as "textplain" and should get the same treatment.

Two examples show the gap. For "text/html; charset=utf-8" the split gives "text" and "html; charset=utf-8". Neither part begins or ends with a space and neither is empty after trimming, so the entry survives and its values go on to be examined. For "text/pl ain" the inner space is never looked at and that entry survives too. With the token rule, the ";", the "=" and the space in the first name each fail it, and the space fails the second, so both are deleted. "text/plain" and "application/vnd.ms-excel" contain only letters, "." and "-", so they pass now and keep passing.

The fix for a bad name can only be deletion, as today. A registry key cannot be renamed in place, and guessing a corrected name, for example by stripping the parameters, could collide with an existing entry or invent one that never existed. So the new rule feeds the existing isDelete flag and the existing delete path and adds no other outcome.

I am folding the outer-space test and the empty test into a single token check per part instead of adding more conditions beside them. A space is not allowed anywhere in a token, and a token has at least one character, so both old tests are special cases of the new one. The results for the old cases stay the same: "text/ plain" fails on the space, "text/" fails on the empty second part, and "/plain" fails on the empty first part. Because a part is now rejected on any space rather than trimmed first, the Trim calls have no job left and I drop them. content1 and content2 then keep the untrimmed parts, which only this check reads.

The check itself is a small static method that walks the characters. Anything at or below the space character, which covers tabs, newlines and every other control character, and anything at DEL or above, which covers all non-ASCII text, is rejected. Then each character is looked up in a string constant of the tspecials. I prefer this over a regular expression: it needs no new import, it reads the same way the RFC states the rule, and the character classes sit in plain sight instead of in an escaped pattern where "\" and "\"" are easy to get wrong.

The slash is one of the tspecials, so it goes into the constant even though it can never occur in a part after the split. Leaving it out would make the constant quietly differ from the RFC list. I note in the comment why it is harmless there.

For the length limit I take 127 from RFC 6838 and keep it as a named constant beside the tspecials. I deliberately do not take the stricter restricted-name grammar from that RFC, which requires an alphanumeric first character and a short list of symbols. Content types registered on Windows machines by installers are not always that tidy, and the goal is to remove names that are not content types at all, not to police vendor naming. The token grammar is what HTTP and MIME parsers actually accept, so that is where the line belongs.

The delete code now exists twice, once in the no-slash branch and once at the end of the method, each opening "MIME\\Database\\Content Type" writable from valiHkcr_R, calling DeleteSubKeyTree with false so a missing entry is ignored, and closing the handle. I pull that into one private method that also sets isDelete to true. The no-slash branch calls it and returns, and the final block calls it when any check has set the flag. The comment that explains why overwriting valiHkcrMimeDatabaseContentType_Root is acceptable moves onto that method, so it stays next to the code it describes. Nothing about which handle is opened, in what mode, or in what order changes. validationThis checks the flag right after calling validationThisKey, and the flag is still set before the delete happens, so that caller still stops on a deleted entry.

Some edge cases need care. A name like "a/b/c" still splits into three parts and is marked for deletion before the token check runs. Both array reads stay in range because the no-slash case returned earlier. Once isDelete is true, later checks can only set it again, never clear it, so the order of the tests does not matter. A part of exactly 127 characters passes and one of 128 fails. Non-ASCII letters such as an umlaut in a subtype now fail. That is intended, since MIME tokens are ASCII, but it is the one change that could reach names someone might consider legitimate, so I say so in the comments. Case does not matter: the check never lowercases anything and uppercase letters are valid token characters.

The header comment of the file describes the name rule as a well-formed "type/subtype" without saying what that means. I spell out the new rule there: exactly one slash, each side a token of at most 127 printable ASCII characters with no space, control character or tspecial. The comment inside validationThisKey that lists example names is rewritten to keep the old examples that behave the same and to add the ones that change.

Nothing public changes. load1, validationThis and the two public fields keep their names and signatures, and the value checks for Extension and CLSID are untouched. The only effect a caller can notice is that more entries under Content Type are now deleted: those whose names contain inner spaces, parameters, tspecials, control characters, non-ASCII characters, or a side longer than 127 characters.

A test should run a set of names through load1 and validationThis against a scratch hive. "text/plain" and "application/vnd.ms-excel" must survive with their values checked as before. "textplain", "a/b/c", "text/", "/plain", "text/ plain", "text/pl ain", "text/html; charset=utf-8", "text/pl\tain" and a name with a non-ASCII letter must all be gone afterwards. It should also pin the length boundary with a 127-character subtype that survives and a 128-character one that is deleted, and confirm that a deleted entry's values are never visited.

@@ -1,7 +1,9 @@
 /*
  * Cleans MIME content-type entries under Mime\Database\Content Type. load1 opens one entry
  * read-only and keeps its name and parent. validationThis first runs validationThisKey, which
- * deletes the entry when its name is not a well-formed "type/subtype". If the entry survives, its
+ * deletes the entry when its name is not a well-formed "type/subtype": exactly one slash, and
+ * each side a MIME token of at most 127 printable ASCII characters with no space, control
+ * character or tspecial such as ";" or "=". If the entry survives, its
  * Extension value is removed, as is any CLSID value naming no existing clsid subkey of the root.
  * Writes go through a writable reopen from the parent, after a
  * setAdministratorsOwnerAndFullControl call.
@@ -41,6 +43,15 @@
         private string content1 = "";
         private string content2 = "";
         private string valiHkcrMimeDatabaseContentType_key;
+        /// <summary>
+        /// The RFC 2045 tspecials; none of them may appear in a type or subtype name.
+        /// The slash is listed too, although the split on it already keeps it out of each part.
+        /// </summary>
+        private const string mimeTspecials = "()<>@,;:\\\"/[]?=";
+        /// <summary>
+        /// Longest type or subtype name that RFC 6838 allows.
+        /// </summary>
+        private const int mimeTokenMaxLength = 127;
         #endregion
 
         #region Function
@@ -121,13 +132,7 @@
             // Example: "textplain" has no slash and is deleted at once, before the split.
             if (!this.valiHkcrMimeDatabaseContentType_key.Contains("/"))
             {
-                isDelete = true;
-                // The parent field is replaced by a writable Content Type handle reached from the
-                // root and then closed. validationThis returns right after, and the next load1
-                // sets the field again.
-                valiHkcrMimeDatabaseContentType_Root = valiHkcr_R.OpenSubKey("MIME\\Database\\Content Type", true);
-                valiHkcrMimeDatabaseContentType_Root.DeleteSubKeyTree(this.valiHkcrMimeDatabaseContentType_key,false);
-                valiHkcrMimeDatabaseContentType_Root.Close();
+                deleteThisKey();
                 return;
             }
 
@@ -141,30 +146,58 @@
             content1 = objarr[0];
             content2 = objarr[1];                        
 
-            // Outer spaces on either part mark deletion, so "text/ plain" fails here. "text/"
-            // trims to an empty second part and fails below, while "text/plain" passes all checks.
-            if (content1.StartsWith(" ")
-                || content1.EndsWith(" ")
-                || content2.StartsWith(" ")
-                || content2.EndsWith(" ")
-                )
+            // Both parts must be MIME tokens. Outer spaces still fail, so "text/ plain" is
+            // deleted as before, and "text/" fails on its empty second part. Inner spaces,
+            // parameters and non-ASCII letters now fail too: "text/html; charset=utf-8" and
+            // "text/pl ain" are deleted, while "text/plain" and "application/vnd.ms-excel" pass.
+            if (!isMimeToken(content1) || !isMimeToken(content2))
             {
                 isDelete = true;
             }
-            content1 = content1.Trim();
-            content2 = content2.Trim();
-            if (content1.Length == 0 || content2.Length == 0)
-            {
-                isDelete = true;
-            }
 
             if (isDelete)
             {
-                valiHkcrMimeDatabaseContentType_Root = valiHkcr_R.OpenSubKey("MIME\\Database\\Content Type", true);
-                // The false flag ignores an entry that is already gone.
-                valiHkcrMimeDatabaseContentType_Root.DeleteSubKeyTree(this.valiHkcrMimeDatabaseContentType_key,false);
-                valiHkcrMimeDatabaseContentType_Root.Close();
-            }
+                deleteThisKey();
+            }
+        }
+
+        /// <summary>
+        /// True when part is an RFC 2045 token no longer than RFC 6838 allows: one to
+        /// mimeTokenMaxLength characters, each printable ASCII and none a tspecial.
+        /// </summary>
+        private static bool isMimeToken(string part)
+        {
+            if (part.Length == 0 || part.Length > mimeTokenMaxLength)
+            {
+                return false;
+            }
+            foreach (char ch in part)
+            {
+                // Space, control characters, DEL and everything outside ASCII.
+                if (ch <= ' ' || ch >= '\u007f')
+                {
+                    return false;
+                }
+                if (mimeTspecials.IndexOf(ch) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the entry deleted and removes it with its subkeys. The parent field is replaced
+        /// by a writable Content Type handle reached from the root and then closed. validationThis
+        /// returns right after, and the next load1 sets the field again.
+        /// </summary>
+        private void deleteThisKey()
+        {
+            isDelete = true;
+            valiHkcrMimeDatabaseContentType_Root = valiHkcr_R.OpenSubKey("MIME\\Database\\Content Type", true);
+            // The false flag ignores an entry that is already gone.
+            valiHkcrMimeDatabaseContentType_Root.DeleteSubKeyTree(this.valiHkcrMimeDatabaseContentType_key,false);
+            valiHkcrMimeDatabaseContentType_Root.Close();
         }
 
         #endregion
